Window placement only knows two positions today: at the reference corner, or centred in the reference area. There is no way to put a dialog flush against the right or bottom edge of an area. There is also no way to dock it beside its owner, to the right, left, above or below, which is what the docking call's name suggests.

Please add edge alignment and beside-the-area placement for both the handle-based docking and form placement. When the result must stay on screen and a window does not fit on the requested side, it should go to the opposite side rather than be pushed over its owner. Existing placements must behave exactly as now.

Both public entry points end up in `Place`, which looks at each axis on its own. It returns the area's start coordinate for `eAbsolut` and the centred coordinate for `Center`, then adds the offsets. `KeepInside` then clamps the point into a rectangle. `WindowDockToSuperiorWindow` always uses the superior's client rectangle in screen coordinates as the reference. `MoveFormToPosition` uses the passed area, and for `Center` it replaces an area without size with the working area of the screen. So a dialog can only ever sit at a corner or in the middle of something. Docking a helper window next to its owner, or putting it against the right edge of the screen, needs the caller to do its own arithmetic, and that arithmetic then skips the on-screen handling.

I want three new members appended to `enmPositions`. `eAlignEnd` places the window inside the area, flush with its right or bottom edge. `eBefore` places it outside the area, to the left or above. `eAfter` places it outside, to the right or below. Appending them after `Center` keeps the numeric values of the existing members, in case anything stores or compares them. The existing callers pass only `eAbsolut` and `Center`, some with a zero-size area at a stored point. Those paths must give the same coordinates as today.

In `Place`, the two conditional expressions no longer scale to five cases. I move the per-axis decision into a small private `Along(pos, start, length, extent)` with a switch. `Center` keeps exactly the old formula, `start + (length - extent) / 2`, and `default` returns `start`, which covers `eAbsolut`. `eAlignEnd` gives `start + length - extent`, `eBefore` gives `start - extent`, and `eAfter` gives `start + length`. The offsets are still added afterwards, so `Place` keeps its signature and its result for the old positions.

The more interesting part is staying on screen. If I only clamp with `KeepInside`, a window docked `eAfter` of an owner near the right screen edge slides left onto the owner and covers it. That is the worst result for a docked window. So I add `PlaceOnScreen`. It calls `Place`, and on each axis whose position is `eBefore` or `eAfter` it checks whether the window lies fully within the screen rectangle on that axis. If not, it computes the opposite side and takes it if the window fits there. Either way `KeepInside` clamps at the end, so the result is never worse than today's clamping.

On the flipped side the offset is subtracted instead of added. An offset beside an area is a gap, and a gap of 5 to the right should become a gap of 5 to the left, not an overlap of 5. Axes with inside positions are never flipped, so for `eAbsolut` and `Center` `PlaceOnScreen` reduces to `KeepInside(Place(...))`, exactly what `MoveFormToPosition` does now.

For the docking call, the client rectangle is the right reference for inside positions, but not for outside ones. Docking beside the client area would overlap the owner's border and caption. When either axis is outside, I use the superior's outer bounds in screen coordinates. For a top-level form `Parent` is null and `Bounds` are already screen coordinates. For a child control I convert `Bounds` through `Parent.RectangleToScreen`. I use one area for both axes, so a `Center`/`eAfter` combination centres vertically against the outer frame, which looks right beside a window. When `keepOnScreen` is false the plain `Place` result stands, as before. The doc comments on the method and on `Place` need updating to describe this.

In `MoveFormToPosition` the zero-size substitution currently applies only to `Center`. `eAlignEnd` against a point means nothing useful, so it gets the same substitution and aligns to the screen's right or bottom working edge. `eBefore` and `eAfter` keep the point itself as the area, so the form sits left of or right of the given point. That is a meaningful way to open a form next to a click position. The doc comment needs to say that.

An example with the present lines: the superior's client area on screen is (100, 130, 400, 260), the window is 200 by 150, and both axes are `Center`. That gives x = 100 + 100 = 200 and y = 130 + 55 = 185. With the new lines the result is the same 200 and 185, since `Along` uses the same formula and no axis is outside.

Now `eAfter` horizontally and `eAbsolut` vertically, with the superior's outer bounds (1700, 100, 400, 300) on a working area (0, 0, 1920, 1040). The first guess is x = 2100, which does not fit. The flipped value is 1700 - 200 = 1500, which fits, so the window lands at (1500, 100). Plain clamping would have given 1720, on top of the owner.

Tests should pin down several things. Every old combination must give identical points, including the zero-size `eAbsolut` area used for placing at a stored position. Each new position must give the formula result on a large screen. The flip must happen with a mirrored offset when the window does not fit. When neither side fits, the window must fall back to clamping. Also, `eAlignEnd` with an empty area must end flush with the working area's right and bottom edges.

@@ -15,12 +15,20 @@
             eAbsolut,
             /// <summary>centred in the reference area</summary>
             Center,
+            /// <summary>inside the reference area, flush with its right or bottom edge</summary>
+            eAlignEnd,
+            /// <summary>outside the reference area, left of or above it</summary>
+            eBefore,
+            /// <summary>outside the reference area, right of or below it</summary>
+            eAfter,
         }
 
         /// <summary>
         /// Position for window hWnd relative to its superior window. Returns false when either handle
-        /// is not a window of this program. keepOnScreen keeps the result inside the working area of
-        /// the superior's screen; moveWindow also moves the window there.
+        /// is not a window of this program. Inside positions refer to the superior's client area, and
+        /// eBefore/eAfter on either axis make both refer to its outer bounds. keepOnScreen keeps the
+        /// result inside the working area of the superior's screen, switching a window beside the
+        /// superior to the other side when it does not fit; moveWindow also moves the window there.
         /// </summary>
         public static bool WindowDockToSuperiorWindow(IntPtr hWnd, IntPtr hWndSuperior, out int x, out int y,
             enmPositions posX, enmPositions posY, bool keepOnScreen, bool moveWindow)
@@ -31,9 +39,12 @@
             Control superior = Control.FromHandle(hWndSuperior);
             if (window == null || superior == null) return false;
 
-            Rectangle area = superior.RectangleToScreen(superior.ClientRectangle);
-            Point p = Place(window.Size, area, posX, posY, 0, 0);
-            if (keepOnScreen) p = KeepInside(p, window.Size, Screen.FromRectangle(area).WorkingArea);
+            Rectangle area = IsOutside(posX) || IsOutside(posY)
+                ? (superior.Parent == null ? superior.Bounds : superior.Parent.RectangleToScreen(superior.Bounds))
+                : superior.RectangleToScreen(superior.ClientRectangle);
+            Point p = keepOnScreen
+                ? PlaceOnScreen(window.Size, area, posX, posY, 0, 0, Screen.FromRectangle(area).WorkingArea)
+                : Place(window.Size, area, posX, posY, 0, 0);
             x = p.X;
             y = p.Y;
             if (moveWindow) window.Location = p;
@@ -42,13 +53,54 @@
 
         /// <summary>
         /// Top-left corner for a window of the given size: eAbsolut takes area's corner, Center centres
-        /// it in area; the offsets are added.
+        /// it in area, eAlignEnd puts it flush with area's far edge, eBefore/eAfter put it just outside
+        /// area; the offsets are added.
         /// </summary>
         internal static Point Place(Size size, Rectangle area, enmPositions posX, enmPositions posY, int offsetX, int offsetY)
         {
-            int x = posX == enmPositions.Center ? area.X + (area.Width - size.Width) / 2 : area.X;
-            int y = posY == enmPositions.Center ? area.Y + (area.Height - size.Height) / 2 : area.Y;
+            int x = Along(posX, area.X, area.Width, size.Width);
+            int y = Along(posY, area.Y, area.Height, size.Height);
             return new Point(x + offsetX, y + offsetY);
+        }
+
+        /// <summary>
+        /// Like Place, kept inside screen: a window beside area that does not fit on its side goes to
+        /// the opposite side (offset mirrored) when it fits there; then it is clamped.
+        /// </summary>
+        internal static Point PlaceOnScreen(Size size, Rectangle area, enmPositions posX, enmPositions posY, int offsetX, int offsetY, Rectangle screen)
+        {
+            Point p = Place(size, area, posX, posY, offsetX, offsetY);
+            int x = FlipAlong(p.X, posX, area.X, area.Width, size.Width, offsetX, screen.Left, screen.Right);
+            int y = FlipAlong(p.Y, posY, area.Y, area.Height, size.Height, offsetY, screen.Top, screen.Bottom);
+            return KeepInside(new Point(x, y), size, screen);
+        }
+
+        internal static bool IsOutside(enmPositions pos)
+        {
+            return pos == enmPositions.eBefore || pos == enmPositions.eAfter;
+        }
+
+        /// <summary>
+        /// Coordinate on one axis: start and length describe the reference area, extent the window.
+        /// </summary>
+        private static int Along(enmPositions pos, int start, int length, int extent)
+        {
+            switch (pos)
+            {
+                case enmPositions.Center: return start + (length - extent) / 2;
+                case enmPositions.eAlignEnd: return start + length - extent;
+                case enmPositions.eBefore: return start - extent;
+                case enmPositions.eAfter: return start + length;
+                default: return start;
+            }
+        }
+
+        private static int FlipAlong(int current, enmPositions pos, int start, int length, int extent, int offset, int low, int high)
+        {
+            if (!IsOutside(pos) || (current >= low && current + extent <= high)) return current;
+            enmPositions opposite = pos == enmPositions.eBefore ? enmPositions.eAfter : enmPositions.eBefore;
+            int flipped = Along(opposite, start, length, extent) - offset;
+            return flipped >= low && flipped + extent <= high ? flipped : current;
         }
 
         internal static Point KeepInside(Point p, Size size, Rectangle area)
@@ -73,9 +125,10 @@
         }
 
         /// <summary>
-        /// Places the form in area (eAbsolut: at area's corner; Center: centred in it) plus the offsets.
-        /// An area without size stands for the working area of the form's screen when centring.
-        /// The form is kept on the screen.
+        /// Places the form in area (eAbsolut: at area's corner; Center: centred in it; eAlignEnd: flush
+        /// with its far edge) or beside it (eBefore, eAfter) plus the offsets. An area without size
+        /// stands for the working area of the form's screen when centring or aligning to the end.
+        /// The form is kept on the screen; beside area it switches sides when it does not fit.
         /// </summary>
         public static void MoveFormToPosition(Form form, clsMaW.enmPositions posX, clsMaW.enmPositions posY, Rectangle area, int offsetX, int offsetY)
         {
@@ -83,11 +136,11 @@
             Rectangle reference = area;
             if (area.Width <= 0 || area.Height <= 0)
             {
-                if (posX == clsMaW.enmPositions.Center) { reference.X = screen.X; reference.Width = screen.Width; }
-                if (posY == clsMaW.enmPositions.Center) { reference.Y = screen.Y; reference.Height = screen.Height; }
+                if (posX == clsMaW.enmPositions.Center || posX == clsMaW.enmPositions.eAlignEnd) { reference.X = screen.X; reference.Width = screen.Width; }
+                if (posY == clsMaW.enmPositions.Center || posY == clsMaW.enmPositions.eAlignEnd) { reference.Y = screen.Y; reference.Height = screen.Height; }
             }
             form.StartPosition = FormStartPosition.Manual;
-            form.Location = clsMaW.KeepInside(clsMaW.Place(form.Size, reference, posX, posY, offsetX, offsetY), form.Size, screen);
+            form.Location = clsMaW.PlaceOnScreen(form.Size, reference, posX, posY, offsetX, offsetY, screen);
         }
     }
 }
